The adapter snapshot hands out several values exactly as WMI encodes them. Connection status, availability, status info, device error code and power management capabilities are bare numbers, and the install and last reset times are raw WMI datetime strings. Anyone reading them has to look up the tables or parse the text. Each should also be available from the snapshot in readable form: documented wording for codes, local date and time for timestamps. Unreported values stay null, undocumented codes still show their number, and malformed timestamps raise an error. Raw values and the logged table must not change.

The struct is a faithful copy of what WMI reports, and that is also its weakness. NetConnectionStatus, Availability and StatusInfo are declared as ushort?, ConfigManagerErrorCode as uint?, and PowerManagementCapabilities as ushort[]. Nothing beside those declarations says what any number means. InstallDate and TimeOfLastReset are plain strings, and the comment on Load says outright that datetime properties stay as WMI delivers them and are not parsed.

In practice a caller who wants to know why an adapter is unusable reads NetConnectionStatus, gets 7, and has to know from elsewhere that 7 means the media is disconnected. The same caller reading ConfigManagerErrorCode gets 22 and has to know that this means the device is disabled. Each place that needs the meaning ends up carrying its own partial table, and those tables can disagree. The snapshot type is the natural home for this knowledge, since it already mirrors the WMI class member by member.

I want the readable form to sit next to the raw one, not replace it. The raw members are public, and other code may compare them with numbers, so their types and values have to stay. For every coded member I therefore add a companion whose name is the raw name plus Text, and for the two timestamps a companion ending in DateTime. The pairing is easy to guess, and each companion stands directly after the value it explains.

Enums are the obvious alternative, but they fit less well. An enum member name cannot hold wording such as "Power Save - Low Power Mode", so I would still need a second mapping for display. Casting an undocumented number to an enum also yields something that looks typed but has no name. What is missing here is wording, so a dictionary from code to text answers the need directly, and anyone who wants to branch on a value can keep using the number.

The five code sets get one static read-only dictionary each, all keyed by uint. The ushort? members widen implicitly to uint?, so a single lookup helper serves both widths without overloads or generics. The dictionaries are filled once and never modified afterwards, which matters if snapshots are read from several threads: concurrent reads of an unchanging Dictionary are safe.

The lookup has three outcomes, and I want to keep them distinct. A null code gives null text, because the adapter did not report the value, and the existing comment already explains that null carries that meaning. A documented code gives its wording. Any other code gives "Code " followed by the number. Returning null or a bare "Unknown" in that last case would throw away the only clue the reader has, and would blur it with Availability code 2, which really is documented as "Unknown".

Zero deserves some care, because it is a real code in three of the sets. NetConnectionStatus 0 is "Disconnected", ConfigManagerErrorCode 0 is "Working properly" and capability 0 is "Unknown". The helper tests for null and never for zero, so an adapter reporting 0 is not mistaken for one that reports nothing. Availability and StatusInfo have no entry for 0, so a zero there comes out as "Code 0", which is honest.

Take an adapter with NetConnectionStatus 7 and Availability 3. Under the present lines the snapshot offers only the numbers 7 and 3. With the new members NetConnectionStatusText gives "Media Disconnected" and AvailabilityText gives "Running or Full Power", while the two raw properties still return 7 and 3. If the status were 99, which has no entry, the text would be "Code 99". If the status were null, the text would be null as well.

PowerManagementCapabilities is an array, so its companion is an array too, with one text per code in the same order. For the values 3 and 4 it gives "Enabled" and "Power Saving Modes Entered Automatically". A null array stays null, and an empty one gives an empty array, so a caller can still tell those two apart. Joining the texts into one string would force a separator on callers who may want to show them as separate items.

For the timestamps I rely on ManagementDateTimeConverter from System.Management, the namespace that already supplies ManagementObject here. The WMI format carries microseconds and a UTC offset in minutes, and slicing it by hand would invite mistakes with that offset. TimeOfLastReset of "20240105081530.500000+060" is only that string today. The new member gives a DateTime for the same instant in local time, which is 08:15:30.5 on 5 January 2024 on a machine whose offset is one hour ahead of UTC on that date.

Null or empty timestamp text becomes a null DateTime?, since there is nothing to convert. Text that is present but malformed is different: I let the converter's ArgumentOutOfRangeException through. This matches the attitude Load documents for types, where a mismatch throws and is not quietly hidden. The conversion happens only when the companion is read, so a strange timestamp cannot make loading a snapshot fail, and the raw string remains there to inspect.

Computing on read also keeps Load untouched and adds no instance fields to the struct, so copying one costs what it did before. The companions are always consistent with the raw values, including after Load is called again on the same variable, because there is no second stored copy that could go stale. The price is a dictionary lookup or a short parse per read, which is negligible for a handful of adapters.

The logged table has to stay as it is. Network.cs builds its own header from NetworkAdapter.GetHeader() followed by further text, so extra columns would shift everything after them and could break whatever reads older logs. I leave that output alone and say in the opening comment that it carries the raw values only. Network.cs also starts from an empty NetworkAdapter and calls Load on it. On such an empty value every companion simply returns null. The Load comment needs a small correction too, since the datetime strings now have converted counterparts.

A test should pin down the mapping rules more than every piece of wording. The useful cases are a documented code, a documented zero, an undocumented number and a null for the coded members, plus null, empty and populated capability arrays. For timestamps I would check null, empty, a valid string compared as a UTC instant so that the machine's time zone does not matter, and a malformed string that throws. The setters are private, so the tests probably need a ManagementObject built in memory to fill a snapshot; that still has to be checked.

@@ -4,8 +4,11 @@
  * instance, whose constructor passes the object to Load to copy each property. A snapshot does not
  * follow later changes on the machine, so current values need a fresh GetList. GetHeader and
  * ToString give matching tab-separated lines for logging, and the three Is properties classify an
- * adapter from its type ID and name.
+ * adapter from its type ID and name. The properties ending in Text put WMI's numeric codes into
+ * words and those ending in DateTime convert its datetime strings; they are computed from the raw
+ * values on each read, and the logging lines carry the raw values only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -19,6 +22,108 @@
     /// </summary>
     struct NetworkAdapter
     {
+        // Wording for the codes that WMI documents, keyed by code. The keys are uint so that uint16
+        // and uint32 properties share one lookup. The tables are never modified after they are
+        // built, so several threads may read them at once.
+        private static readonly Dictionary<uint, string> AvailabilityTexts = new Dictionary<uint, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running or Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" },
+        };
+
+        private static readonly Dictionary<uint, string> ConfigManagerErrorTexts = new Dictionary<uint, string>
+        {
+            { 0, "Working properly" },
+            { 1, "Not configured correctly" },
+            { 2, "Driver cannot be loaded" },
+            { 3, "Driver may be corrupted, or memory or other resources are low" },
+            { 4, "Driver or registry may be corrupted" },
+            { 5, "Driver needs a resource that Windows cannot manage" },
+            { 6, "Boot configuration conflicts with other devices" },
+            { 7, "Cannot filter" },
+            { 8, "Driver loader is missing" },
+            { 9, "Firmware reports the device resources incorrectly" },
+            { 10, "Cannot start" },
+            { 11, "Failed" },
+            { 12, "Not enough free resources" },
+            { 13, "Resources cannot be verified" },
+            { 14, "Restart required" },
+            { 15, "Possible re-enumeration problem" },
+            { 16, "Not all resources can be identified" },
+            { 17, "Requests an unknown resource type" },
+            { 18, "Drivers must be reinstalled" },
+            { 19, "Failure using the VxD loader" },
+            { 20, "Registry may be corrupted" },
+            { 21, "System failure, device is being removed" },
+            { 22, "Disabled" },
+            { 23, "System failure" },
+            { 24, "Not present, not working properly or missing drivers" },
+            { 25, "Still being set up" },
+            { 26, "Still being set up" },
+            { 27, "No valid log configuration" },
+            { 28, "Drivers are not installed" },
+            { 29, "Disabled, firmware did not provide the required resources" },
+            { 30, "Uses an IRQ that another device is using" },
+            { 31, "Required drivers cannot be loaded" },
+        };
+
+        private static readonly Dictionary<uint, string> NetConnectionStatusTexts = new Dictionary<uint, string>
+        {
+            { 0, "Disconnected" },
+            { 1, "Connecting" },
+            { 2, "Connected" },
+            { 3, "Disconnecting" },
+            { 4, "Hardware Not Present" },
+            { 5, "Hardware Disabled" },
+            { 6, "Hardware Malfunction" },
+            { 7, "Media Disconnected" },
+            { 8, "Authenticating" },
+            { 9, "Authentication Succeeded" },
+            { 10, "Authentication Failed" },
+            { 11, "Invalid Address" },
+            { 12, "Credentials Required" },
+        };
+
+        private static readonly Dictionary<uint, string> PowerManagementCapabilityTexts = new Dictionary<uint, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Not Supported" },
+            { 2, "Disabled" },
+            { 3, "Enabled" },
+            { 4, "Power Saving Modes Entered Automatically" },
+            { 5, "Power State Settable" },
+            { 6, "Power Cycling Supported" },
+            { 7, "Timed Power On Supported" },
+        };
+
+        private static readonly Dictionary<uint, string> StatusInfoTexts = new Dictionary<uint, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Enabled" },
+            { 4, "Disabled" },
+            { 5, "Not Applicable" },
+        };
+
         public string AdapterType { get; private set; }
         /// <summary>
         /// Value-type properties are nullable because WMI can return null for a property the
@@ -27,8 +132,22 @@
         public ushort? AdapterTypeID { get; private set; }
         public bool? AutoSense { get; private set; }
         public ushort? Availability { get; private set; }
+        /// <summary>
+        /// Availability in words, so 3 gives "Running or Full Power".
+        /// </summary>
+        public string AvailabilityText
+        {
+            get { return Describe(AvailabilityTexts, this.Availability); }
+        }
         public string Caption { get; private set; }
         public uint? ConfigManagerErrorCode { get; private set; }
+        /// <summary>
+        /// ConfigManagerErrorCode in words; 0 is the code of a device without a problem.
+        /// </summary>
+        public string ConfigManagerErrorCodeText
+        {
+            get { return Describe(ConfigManagerErrorTexts, this.ConfigManagerErrorCode); }
+        }
         public bool? ConfigManagerUserConfig { get; private set; }
         public string CreationClassName { get; private set; }
         public string Description { get; private set; }
@@ -38,6 +157,13 @@
         public string GUID { get; private set; }
         public uint? Index { get; private set; }
         public string InstallDate { get; private set; }
+        /// <summary>
+        /// InstallDate as local time.
+        /// </summary>
+        public DateTime? InstallDateTime
+        {
+            get { return ParseDateTime(this.InstallDate); }
+        }
         public bool? Installed { get; private set; }
         public uint? InterfaceIndex { get; private set; }
         public uint? LastErrorCode { get; private set; }
@@ -48,21 +174,79 @@
         public string Name { get; private set; }
         public string NetConnectionID { get; private set; }
         public ushort? NetConnectionStatus { get; private set; }
+        /// <summary>
+        /// NetConnectionStatus in words, so 7 gives "Media Disconnected".
+        /// </summary>
+        public string NetConnectionStatusText
+        {
+            get { return Describe(NetConnectionStatusTexts, this.NetConnectionStatus); }
+        }
         public bool? NetEnabled { get; private set; }
         public string[] NetworkAddresses { get; private set; }
         public string PermanentAddress { get; private set; }
         public bool? PhysicalAdapter { get; private set; }
         public string PNPDeviceID { get; private set; }
         public ushort[] PowerManagementCapabilities { get; private set; }
+        /// <summary>
+        /// One text per entry of PowerManagementCapabilities, in the same order; null if the
+        /// adapter does not report the array.
+        /// </summary>
+        public string[] PowerManagementCapabilitiesText
+        {
+            get
+            {
+                return this.PowerManagementCapabilities == null
+                    ? null
+                    : PowerManagementCapabilities.Select(x => Describe(PowerManagementCapabilityTexts, x)).ToArray();
+            }
+        }
         public bool? PowerManagementSupported { get; private set; }
         public string ProductName { get; private set; }
         public string ServiceName { get; private set; }
         public ulong? Speed { get; private set; }
         public string Status { get; private set; }
         public ushort? StatusInfo { get; private set; }
+        /// <summary>
+        /// StatusInfo in words, so 3 gives "Enabled".
+        /// </summary>
+        public string StatusInfoText
+        {
+            get { return Describe(StatusInfoTexts, this.StatusInfo); }
+        }
         public string SystemCreationClassName { get; private set; }
         public string SystemName { get; private set; }
         public string TimeOfLastReset { get; private set; }
+        /// <summary>
+        /// TimeOfLastReset as local time.
+        /// </summary>
+        public DateTime? TimeOfLastResetDateTime
+        {
+            get { return ParseDateTime(this.TimeOfLastReset); }
+        }
+
+        /// <summary>
+        /// A null code gives null, and a code missing from the table keeps its number, so 99 gives
+        /// "Code 99".
+        /// </summary>
+        private static string Describe(Dictionary<uint, string> texts, uint? code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string text;
+            return texts.TryGetValue(code.Value, out text) ? text : "Code " + code.Value;
+        }
+
+        /// <summary>
+        /// Null or empty text gives null; text that is not a WMI datetime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(value);
+        }
 
         /// <summary>
         /// Chaining to this() zeroes every auto-property's backing field first, because a struct
@@ -78,7 +262,8 @@
         /// Each cast is an unboxing, so the CLR type must match the WMI type exactly, as ushort for
         /// uint16 and uint for uint32; a mismatch throws InvalidCastException, while a null value
         /// yields a null property. Datetime properties such as InstallDate stay as the string WMI
-        /// delivers and are not parsed.
+        /// delivers and are not parsed here; InstallDateTime and TimeOfLastResetDateTime convert
+        /// them when read.
         /// </summary>
         public void Load(ManagementObject mo)
         {
